In the spell house dialog, tapping a spell that is already equipped does nothing, so the only way to take it out is to find its battle slot and tap that. Players who change their line-up from the spell list get no response. A tap on an equipped spell in the list should remove it from its slot. Tapping a spell that is not equipped should work as it does now.

Today clickInSpell asks isEquipped first and returns straight away when the spell is in use. The list therefore only works in one direction: it can fill a slot but never empty one. The class comment describes the same split, with a tap in the list putting a spell in the first free battle slot and a tap on a slot emptying it. Nothing in the handler tells the player why the second tap on a spell is ignored, and that same tap is the most natural way to say "not this one after all".

I make the equipped branch do something useful instead of returning at once. unEquipSpell works on a position, while the list only knows a TID, so I need the slot that holds the spell. The present loop already walks the positions comparing getSpellByPos with TID_NONE, and finding an equipped spell is the same walk with another value to compare. One small private helper that returns the lowest matching position, or -1, serves both lookups and keeps clickInSpell short. The alternative of disabling the button of an equipped spell would explain the dead tap but still send the player to the slots, and it would need the dialog to remember which button carries which spell.

I keep isEquipped as the deciding question, not the helper's result. That way a spell the player's SpellEquipped reports as equipped can never be put in a second slot, even if the position lookup were to come back with -1; in that case the tap simply does nothing, as now. The full line-up also keeps its behaviour: with no TID_NONE among the positions the helper gives -1 and a spell that is not equipped is not placed.

Take slots holding A, B, empty, empty. A tap on B returns early today and leaves A, B in place; with the new code the helper gives position 1 and B is unequipped there. A tap on C goes to position 2 both before and after. With four different spells equipped, a tap on a fifth changes nothing in either version, but the player can now tap one of the four in the list and then the fifth, which lands in the lowest empty position. I expect unEquipSpell to leave the other positions where they are, which still has to be checked; if it shifted them, the lowest empty position would still be found correctly.

Two quick taps on a spell that is not equipped now cancel each other out, which is what a toggle means, and the class comment has to say so. A test should pin down that a second tap empties exactly the slot that held the spell, that a third tap equips it again in the lowest empty slot, that the other slots keep their spells, and that a spell outside a full line-up is still not placed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The spell house dialog: the spells the town hall level unlocks (a tap puts one in the first free
-/// battle slot), the four battle slots (a tap empties one), the player's mana, the recharge of the
+/// battle slot, or takes it out again when it is already equipped), the four battle slots (a tap
+/// empties one), the player's mana, the recharge of the
 /// missing mana and, while it brews, its time and finish-now price.
 /// </summary>
 public class GUISpellDialog : GUIDialogContent
@@ -143,20 +144,38 @@
 	public void clickInSpell(TID tid)
 	{
 		SpellEquipped equipped = Singleton<DataPersistent>.Instance.getMainPlayer().getSpellEquipped();
+		// A tap on a spell that is already equipped takes it out of its slot.
 		if (equipped.isEquipped(tid))
 		{
-			return;
-		}
-		// The spell goes into the lowest empty slot; when every slot is full, the tap does
+			int used = findSlot(equipped, tid);
+			if (used >= 0)
+			{
+				equipped.unEquipSpell(used);
+			}
+			return;
+		}
+		// Any other spell goes into the lowest empty slot; when every slot is full, the tap does
 		// nothing.
+		int free = findSlot(equipped, TID.TID_NONE);
+		if (free >= 0)
+		{
+			equipped.equipSpell(tid, free);
+		}
+	}
+
+	/// <summary>
+	/// The lowest slot that holds the given spell, or -1 if none does. TID_NONE finds an empty slot.
+	/// </summary>
+	private int findSlot(SpellEquipped equipped, TID tid)
+	{
 		for (int i = 0; i < SpellEquipped.MAX_SPELLS_EQUIPPED; i++)
 		{
-			if (equipped.getSpellByPos(i) == TID.TID_NONE)
+			if (equipped.getSpellByPos(i) == tid)
 			{
-				equipped.equipSpell(tid, i);
-				return;
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void clickInSlot(int pos)
